In the feature guide panel, a click on the button can land on a round whose picture, title and body are all blank or "0". Nothing changes on screen then, so the button looks broken and the player has to click again. A click should always do something visible: go on to the next round that has at least one filled entry, or start closing the guide if no such round is left. Rounds that fill only some of the three should still be shown as they are now, and the guide should still open on its first round.

The click handler adds exactly one to runIndex and then asks a single question: has it reached guideItem.Round? If so, the panel closes; otherwise the new round is treated as something to show. Nothing between those two steps checks whether the new round holds anything at all. That check first happens in FindWhichChange, which sets the three havelist flags from the picture, title and body entries, and by then runIndex has already settled on the round.

When all three entries are blank or "0", the flags come out as 0, 0 and 0. The fades only concern slots the round fills, and it is the last of those fades that calls ChangePicAndShowAni, so with no filled slot nothing is faded and nothing is loaded. The click has been spent on moving an index. It is probably worse if the click comes while the previous swap is still fading out, because the pending callback would then work from a round with nothing in it.

Take a guide with Round 3, pictures "a|0|b", titles "x||y" and bodies "t|0|u". At present the first click takes runIndex to 1, all flags become 0 and the panel does not react. The second click takes it to 2, where every flag is 1, and the third reaches 3 and closes. With the new behaviour the first click steps to 1, finds nothing there, moves on to 2 and swaps the content straight away; the second click reaches 3 and closes.

The place to solve this is the handler, directly after the increment and before the comparison with Round. FindWhichChange could instead notice that all its flags are 0 and step on by itself, but it would then also need to know how to close the panel when the blank rounds run to the end, and that decision already sits in the handler. Dropping blank rounds when the lists are split would avoid the question too, but then the indexes would no longer match the rounds and Round would need a corrected copy. Moving the index keeps the data as it was given.

The loop has to test runIndex against Round before it reads any list, since the lists are only promised to cover the rounds below Round. It moves one step at a time and stops at Round at the latest, so the equality test that follows still catches the end. A guide with Round 2, pictures "a|0", titles "x|0" and bodies "t|0" shows this: today the first click lands on 1 and does nothing, and the second closes; afterwards the first click runs through 1 to 2 and closes at once.

That last case is the one thing a caller can notice. The controller assigns StartShowGuide to ac, and ac runs after the closing fade, so a guide that ends in blank rounds hands over to the next page fewer clicks later. I consider that the wanted result, as those clicks showed nothing. A first round that is blank is a separate matter: the opening sets runIndex to 0 without going through the handler, and I leave it so.

The meaning of a filled entry must be the same in the handler and in the flags. If the two drifted apart, a click could stop on a round that the flags then call empty, and the dead click would be back. So I put the rule into one small private method, trimming the entry and rejecting empty and "0", and let FindWhichChange derive its flags from it too. The flags keep their values for every input, and the three repeated if and else pairs shrink to one line each. The header and the handler's comment both speak of a plain advance per click, so they need new wording.

A test should pin down the blank middle round, several blank rounds in a row, and trailing blank rounds that close on a single click. It should also cover a partly filled round, such as a picture with title and body "0", which must still be stopped at, and an entry of only spaces, which must count as blank. A guide with every round filled should need exactly Round clicks to begin closing, as it does now.

@@ -2,7 +2,8 @@
  * Shows a feature guide panel over several rounds, each with a picture, a title and a body text,
  * taken from a GuideItem's '|'-separated lists. SetGuideTweData resets the state, fills round 0
  * and fades the whole panel in through its CanvasGroup. Each click of the button advances
- * runIndex. FindWhichChange fades out the slots the next round fills, and the last of those fades
+ * runIndex to the next round that fills any slot, passing over rounds that are blank throughout.
+ * FindWhichChange fades out the slots that round fills, and the last of those fades
  * calls ChangePicAndShowAni, which loads that round's values and fades the slots back in. When
  * runIndex reaches the guide's round count, the panel fades out and ac runs. The panel and each
  * slot keep one show and one hide DOTween sequence, and every starter kills both before it builds
@@ -107,7 +108,8 @@
         /// </summary>
         public void ElementInit()
         {
-            // Advances one round per click. Example with Round 3: the first two clicks take
+            // Each click advances to the next round that fills a slot. Example with Round 3 and
+            // every round filled: the first two clicks take
             // runIndex to 1 and 2 and swap the content; the third makes it 3, equal to Round, and
             // starts closing.
             nextBtn.onClick.AddListener(() =>
@@ -118,6 +120,16 @@
                 }
 
                 runIndex++;
+                // A round with nothing in any slot would leave the click without effect, so it is
+                // passed over. Trailing blank rounds take runIndex to Round and close the panel.
+                while (runIndex < guideItem.Round
+                    && !HasEntry(pic1list, runIndex)
+                    && !HasEntry(titlelist, runIndex)
+                    && !HasEntry(contlist, runIndex))
+                {
+                    runIndex++;
+                }
+
                 if (runIndex == guideItem.Round)
                 {
                     isClose = true;
@@ -182,32 +194,9 @@
             // The click handler has already advanced runIndex, so havelist describes the new
             // round. Only the slots that round fills are faded out; slots it leaves empty keep
             // their old state.
-            if (!string.IsNullOrEmpty(pic1list[runIndex].Trim()) && !pic1list[runIndex].Trim().Equals("0"))
-            {
-                havelist[0] = 1;
-            }
-            else
-            {
-                havelist[0] = 0;
-            }
-
-            if (!string.IsNullOrEmpty(titlelist[runIndex].Trim()) && !titlelist[runIndex].Trim().Equals("0"))
-            {
-                havelist[1] = 1;
-            }
-            else
-            {
-                havelist[1] = 0;
-            }
-
-            if (!string.IsNullOrEmpty(contlist[runIndex].Trim()) && !contlist[runIndex].Trim().Equals("0"))
-            {
-                havelist[2] = 1;
-            }
-            else
-            {
-                havelist[2] = 0;
-            }
+            havelist[0] = HasEntry(pic1list, runIndex) ? 1 : 0;
+            havelist[1] = HasEntry(titlelist, runIndex) ? 1 : 0;
+            havelist[2] = HasEntry(contlist, runIndex) ? 1 : 0;
 
             // one ends as the highest index of a filled slot, so only that slot's hide fade gets
             // the callback, and the fades run in parallel over 0.5 s. Example: picture and title
@@ -256,6 +245,15 @@
                     StartHideImgThree(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the slot's list holds something for that round: neither blank nor "0".
+        /// </summary>
+        private bool HasEntry(string[] list, int round)
+        {
+            var entry = list[round].Trim();
+            return !string.IsNullOrEmpty(entry) && !entry.Equals("0");
         }
 
         /// <summary>
